When the database cannot be set up, or a stored record cannot be read back into its element, XcContext gives no sign of why, and a failed read looks like a missing row. Make these failures diagnosable, naming the offending column, without changing what callers get.

The constructor catches every exception and does nothing with it, so a bad path or a failed table creation leaves a context whose _helper may be null and no record of the cause. Select<T> is just as quiet: its catch returns default(T), so a failed read looks like a missing row. The factories build their contexts with new XcContext(), and the slab, column and wall ones go on to call Select, so the real cause is probably lost well before anything visibly goes wrong.

Letting the exceptions out would be louder, but callers probably rely on getting a context, and a default value, back. I keep both results and write the failure with Trace.TraceError. It needs no new dependency, and I qualify it in full as the file does with System.Data. In the constructor, whether _helper is null tells me which of the two steps failed, so the message says so. I leave the connection string out of the text, since it may hold more than a path.

For Select the exception alone is not enough. Suppose the reader gives a long 12 for a property Height of type int. SetValue throws an ArgumentException that speaks of the two types but not of the property, and today the caller just gets null. With the change, SetValue's failure is wrapped in an exception naming Height, System.Int64 and System.Int32, the outer catch traces it with the record's type and Id, and the caller still gets null. A long 12 going into a long property is set as before and traces nothing.

The outer catch must not throw itself. A null data also ends up there, so I read its type and Id through ?. and the result stays default(T). The constructor's summary says failures are swallowed, which needs rewording. A test should attach a trace listener, read a row with a mismatched column, and check both the null result and the column name in the output.

@@ -158,7 +158,7 @@
         private string[] _tableColumns;
 
         /// <summary>
-        /// Any failure while opening the database or creating the tables is swallowed. The context
+        /// Any failure while opening the database or creating the tables is traced, not thrown. The context
         /// is still constructed, with _helper possibly null.
         /// </summary>
         public XcContext()
@@ -178,6 +178,9 @@
             }
             catch (Exception e)
             {
+                // Without a helper its creation failed; with one, creating the tables did.
+                var step = _helper == null ? "creating the database helper" : "creating the tables";
+                System.Diagnostics.Trace.TraceError($"XcContext: {step} failed: {e}");
             }
         }
 
@@ -603,13 +606,24 @@
                     // column whose .NET type does not fit the property makes SetValue throw and
                     // the method returns default, leaving properties set before that point already
                     // changed on data.
-                    propertyInfo.SetValue(data, value, null);
+                    try
+                    {
+                        propertyInfo.SetValue(data, value, null);
+                    }
+                    catch (Exception e)
+                    {
+                        // SetValue's own error does not say which column was being read.
+                        throw new InvalidOperationException(
+                            $"Column {propertyInfo.Name} of type {value.GetType()} cannot be set on a property of type {propertyInfo.PropertyType}.", e);
+                    }
                 }
                 // Returns the same instance that was passed in, now filled from the row.
                 return data;
             }
             catch (Exception e)
             {
+                // data itself may be null here, so its type and Id are read with care.
+                System.Diagnostics.Trace.TraceError($"XcContext: reading {data?.GetType().Name} with Id {data?.Id} failed: {e}");
                 return default(T);
             }
         }
